The item number page leaves its user guessing. A request that carries sljRowIndex pops up a bare number with no word on what it means. The boxes in the grid accept numbers but carry no hint about that, and nothing on the page lines them up or sets their width. After a load the grid gives no total, and an empty result is not mentioned at all. Please have the alert say it is a row index, line the numbers up on the right in a column of steady width, give each box a short hint, and show the row count, or a plain message when there are no rows, under the column. All wording should be Chinese, like the column heading.

The page has one job, which is to show a column of item numbers in boxes, and it does that job almost without words. In Page_Load the alert receives rowIndex.ToString() and nothing else. In the row-bound handler the only thing a box is given is the behavior style that points at NumericBox.htc. The column itself gets a heading, 物料编号, and a template. So the gaps in the task are all gaps of presentation: the data arrives, but the page does not say what it is or how much of it there is.

The alert is the simplest case. With sljRowIndex set to "3", the present line shows a box that says "3". Someone meeting that popup has no way to tell whether it is a count, an item number or a position. With a label in front, the same request shows "当前行索引：3". I keep the number exactly as it was sent. Adding one to make it friendlier would be a guess about whether the sender counts from zero, and these lines do not settle that.

Values that do not parse are a deliberate case already. The comment in Page_Load says that "abc" and "99999999999" end the method quietly with no alert, and I leave that alone, because the task is about the wording of the alert and not about when it appears. That same comment also says that "3" is shown as "3", which stops being true, so it has to change together with the alert. The header comment at the top of the file needs the same care, since it describes what the boxes get and what the alert shows.

For the boxes, the natural place is the point where the behaviour is attached. The handler already finds the TextBox in each cell and casts it, so alignment, width and hint can be set on the same object. The alternative is to put these into BoxColumn, the template class that makes the boxes. I decide against it because other pages probably use that template as well, and they have not asked for a different look. Keeping the styling here limits the effect to this page.

Since the box now receives four settings and not one, I move them into a small method, StyleNumberBox. The behavior string goes there unchanged, with the same Request.ApplicationPath prefix. The check on cell.Controls.Count and the cast stay in the loop, so a cell without a control is still skipped and a first control of another type still throws as it does now. The remark about the .htc path moves along with the path.

Width needs two parts to work together. The column heading cell gets 160 pixels and each box gets 100 percent, so the boxes fill the column and the column decides the size. Giving every box a pixel width of its own would work too, but then the heading and the total could drift away from the boxes if someone later changes one number and forgets the other. Whether 160 pixels suits the longest real item number still has to be checked against the data. A longer value is not cut off in any case, because I set no maximum length; it only scrolls inside the box.

Right alignment goes on the header, item and footer styles of the column as well as on the text in the box. Aligning only the text would leave the heading on one side and the digits on the other, which looks like a mistake in a narrow column.

The hint is a tooltip, "请输入数字格式的物料编号". It asks for a numeric item number and does not promise anything about decimals or signs, because the exact rules belong to NumericBox.htc and I do not want the text to claim more than the behaviour enforces. I also leave the row position out of the tooltip. A position counted from one next to an alert that repeats a raw index could easily disagree with it, and that would bring back the confusion the label is meant to remove.

For the total I use the footer of the grid. An alert after each load would be intrusive, and a separate label would need the page markup to change. A footer sits directly under the numbers it counts, is part of a standard DataGrid, and is switched on with ShowFooter during Init. DataGridPro wraps that grid, so its layout with a footer row should be looked at once in a browser.

The count has to be known while the footer is being bound. The source is a forward-only reader, so it cannot be asked for a length in advance, and a second COUNT query would cost a round trip and could disagree with the rows on screen. The handler sees every item in order, so it can record ItemIndex + 1 as it goes. The header item has index -1, which gives 0, and that means a new binding always starts clean. With three rows the field goes through 0, 1, 2 and 3, and the footer reads "共 3 条物料编号".

An empty result is where this helps most. Today the handler has no branch for it, so a load that finds nothing leaves no statement behind, and the user may wonder whether the button worked. Under the new lines the header sets the count to 0, no data row follows, and the footer says "没有符合条件的物料编号". I prefer a sentence to "共 0 条物料编号", as it reads as an answer and not as a counter that failed to move. Wrapping is off in the footer so that the sentence stays on one line even if it makes the column a little wider.

The footer text must land in the right cell. Writing to the first cell would assume that the item number column is always first, and the wrapper may hold columns of its own. I therefore keep tmpcol1 as a field and not a local, and ask the Columns collection for its index when the footer is bound. The footer branch returns before the loop over the cells, so the total is never treated as a box.

A check of this page should pin down a few things. A request with sljRowIndex=3 gives the labelled alert, and "abc" still gives none. A load with rows shows a total equal to the number of boxes, and a load without rows shows the message. Each box still has its behavior style with the same path, and also has right-aligned text, full width and the tooltip. It is worth clicking the toolbar twice, since every click reloads the grid and the total must be that of the latest load and not a running sum.

@@ -1,8 +1,9 @@
 /*
  * Test page for a DataGridPro grid with one text-box column of item numbers. Each box is given a
- * numeric-input behaviour, and the grid is filled from 物料档案_数量档案 when any toolbar button is
- * clicked. The column and the row-bound hook are set up in Init on every request. Page_Load then
- * shows any sljRowIndex request value as an alert.
+ * numeric-input behaviour, right-aligned text and a hint, and the grid is filled from
+ * 物料档案_数量档案 when any toolbar button is clicked. The footer shows the number of rows, or says
+ * that there are none. The column and the row-bound hook are set up in Init on every request.
+ * Page_Load then shows a numeric sljRowIndex request value as a labelled alert.
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -19,10 +20,22 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected CustomControl.DataGridPro DataGridPro1;
 
+		// Texts shown to the user.
+		private const string RowIndexLabel="当前行索引：";
+		private const string NumberBoxHint="请输入数字格式的物料编号";
+		private const string NoRowsText="没有符合条件的物料编号";
+
+		// Width of the item number column, in pixels. The boxes fill it.
+		private const int NumberColumnWidth=160;
+
+		private TemplateColumn tmpcol1;
+		// Data rows bound so far, for the total under the column.
+		private int boundRowCount;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A non-numeric or out-of-range value, such as "abc" or "99999999999", ends Page_Load
-			// quietly with no alert, while "3" is shown as "3".
+			// quietly with no alert, while "3" is shown behind RowIndexLabel, as sent.
 			if (Request["sljRowIndex"] != null)
 			{
 				int rowIndex;
@@ -38,7 +51,7 @@
 				{
 					return;
 				}
-				JSUtil.Alert(this,rowIndex.ToString());
+				JSUtil.Alert(this,RowIndexLabel+rowIndex.ToString());
 			}
 		}
 
@@ -96,7 +109,16 @@
 			DataGridPro1.Height=0;
 			DataGridPro1.Align=CustomControl.DataGridPro.GridAlign.Bottom;
 
-			TemplateColumn tmpcol1=new TemplateColumn();
+			// The footer carries the row total, see ShowRowCount.
+			DataGridPro1.theDataGrid.ShowFooter=true;
+
+			// Heading, boxes and total all line up on the right.
+			tmpcol1=new TemplateColumn();
+			tmpcol1.HeaderStyle.Width=Unit.Pixel(NumberColumnWidth);
+			tmpcol1.HeaderStyle.HorizontalAlign=HorizontalAlign.Right;
+			tmpcol1.ItemStyle.HorizontalAlign=HorizontalAlign.Right;
+			tmpcol1.FooterStyle.HorizontalAlign=HorizontalAlign.Right;
+			tmpcol1.FooterStyle.Wrap=false;
 			tmpcol1.HeaderText="物料编号";
 			tmpcol1.ItemTemplate=new BoxColumn("物料编号");
 			DataGridPro1.theDataGrid.Columns.Add(tmpcol1);
@@ -105,16 +127,53 @@
 
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-		foreach (TableCell cell in e.Item.Cells) 	
-			{ 
-				// Only cells that hold a control get the behaviour, and that first control must be
-				// a TextBox or the cast throws. The .htc path starts at the application root.
-				if (cell.Controls.Count>0) 
-				{ 
-					((TextBox)cell.Controls[0]).Style.Add("behavior", "url("+Request.ApplicationPath+"/CommonUtility/BelvodexClass/NumericBox.htc)"); 
+			if (e.Item.ItemType==ListItemType.Footer)
+			{
+				ShowRowCount(e.Item);
+				return;
+			}
+
+			// The header has index -1, so every new binding starts counting from 0.
+			boundRowCount=e.Item.ItemIndex+1;
+
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				// Only cells that hold a control are styled, and that first control must be a
+				// TextBox or the cast throws.
+				if (cell.Controls.Count>0)
+				{
+					StyleNumberBox((TextBox)cell.Controls[0]);
 				} 
 			} 
 			return;
+		}
+
+		/// <summary>
+		/// Gives one item number box its numeric-input behaviour and its look. The .htc path starts
+		/// at the application root.
+		/// </summary>
+		private void StyleNumberBox(TextBox box)
+		{
+			box.Style.Add("behavior", "url("+Request.ApplicationPath+"/CommonUtility/BelvodexClass/NumericBox.htc)");
+			box.Style.Add("text-align", "right");
+			box.Width=Unit.Percentage(100);
+			box.ToolTip=NumberBoxHint;
+		}
+
+		/// <summary>
+		/// Writes the number of rows under the item number column, or says that there are none.
+		/// </summary>
+		private void ShowRowCount(DataGridItem footer)
+		{
+			TableCell cell=footer.Cells[DataGridPro1.theDataGrid.Columns.IndexOf(tmpcol1)];
+			if (boundRowCount==0)
+			{
+				cell.Text=NoRowsText;
+			}
+			else
+			{
+				cell.Text="共 "+boundRowCount.ToString()+" 条物料编号";
+			}
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
